The two file logger tests repeat the same routine by hand: note the time, make the logging calls, find the newest matching log, check that it exists, read it and delete it. The deletion comes last, so a failed check on the text leaves the log in the Personal folder, where a later run may pick it up. Please have that routine stated once and used by both tests, with the log removed as soon as it has been read, even when a check on its text then fails. Every existing check and logging call must stay as it is.

Both file logger tests follow one protocol around the part that matters. Each takes DateTime.UtcNow into start, fetches its logger, raises a level, logs, lowers the level, calls NewestLog with a pattern and start, asserts that the result is not null, reads the file, checks the text and calls File.Delete. Only the logging calls, the pattern and the checks on the text differ. The rest is bookkeeping that a third file logger test would have to copy again, in the right order.

The order is where the copies are fragile. The time has to be taken before anything is logged, because NewestLog keeps only files whose last write is no earlier than two seconds before it. The deletion sits at the very end, after the checks on the text. An xUnit assertion fails by throwing, so when any of those checks fails, File.Delete is never reached. The header comment says each test deletes the log file it read, and that holds only on the passing path.

A leftover file is more than untidy. One of the two patterns is a fixed file name without a wildcard, so the next run looks at the same path. If that logger appends to an existing file, which is probable for a log but which I would have to check in the logger itself, old text could satisfy a check that the new run should fail. The two-second allowance also means a quick rerun can accept a file from the run before: a file written at 12:00:00 passes the filter for a test that starts at 12:00:01, since the cutoff is then 11:59:59.

I want one helper, CaptureLog, that takes the pattern and the logging calls as an Action and returns the text. It takes the time, runs the calls, finds the file through NewestLog, asserts that there is one, reads it, deletes it and returns what it read. Since it owns both the clock and the calls, a test cannot take the time too late, and since it deletes before returning, no check on the text can get in the way of the cleanup.

A smaller helper that only finds, reads and deletes, with start passed in by the test, would also remove some repetition. It would leave the first step of the protocol in each test, and that is the step whose position matters. Another choice is to hand the checks in as a second delegate and delete after them, but that either keeps the leftover on failure or needs a try/finally, and it buries plain assertions in a lambda. Returning a string keeps them as ordinary lines at the end of each test. I keep NewestLog separate, because choosing the file is a question of its own and its comment already explains the time window.

The logging calls go into the lambda unchanged and in the same order, including the fetch of the logger instance, which still happens after the time is taken. I do not try to share the raising and lowering of levels. One logger takes a bool through SetMessageEventLevel and the other a TraceLevel through SetExceptionLoggingLevel, and the first test deliberately logs once more after turning its level off, so that it can assert the line is absent. Forcing that into the helper would hide what the test is about.

For a passing run the result is the same. With the message "first\rsecond", the present lines read the file into text and look for "Tests.Open: first" and "+++second". Under the new lines CaptureLog returns the contents of the file chosen by the same pattern and time rule, and the same two assertions run against it. The file is gone at the end either way.

A failing run shows the difference. Suppose the exception logger writes "Message = outer" but leaves out the inner exception. Today the check for "Message = inner" throws and the log stays in the Personal folder. With the helper, the file is already deleted when that check runs; the test fails on the same assertion, and the next run starts without that file. The price is that the file is no longer there to open after a failure, so the assertion message, or a debugger, has to serve instead. I accept that, because a test that depends on what an earlier run left behind is the worse problem.

Other failure paths keep their shape. If no file matches, NewestLog gives null and Assert.NotNull still fails, now from inside the helper, before any read or delete. If a logging call throws, the exception passes through the helper and the lowering call after it is skipped, just as it is today. If the read or the delete throws, the test still fails with that exception.

The header comment needs to follow, since it ties the deletion to each test, while the trace source is read through a StringWriter and has no file. I reword it to speak of the file logger tests and to say that the log is deleted as soon as it has been read. No new test is called for: both existing tests go through the helper, and between them they pin the file lookup, the expected text and the absence of "not written". No new import is needed either, as Action comes from System.

@@ -1,8 +1,8 @@
 /*
  * Exercises three logging singletons in the test process. Two are SDK file loggers, whose output
  * is found afterwards as the newest matching file in the Personal folder. The third is a trace
- * source, read through a StringWriter listener that is attached and then removed. Each test turns
- * the level it raised back down and deletes the log file it read.
+ * source, read through a StringWriter listener that is attached and then removed. Each file logger
+ * test turns the level it raised back down; its log file is deleted as soon as it has been read.
  */
 using System;
 using System.Diagnostics;
@@ -27,45 +27,58 @@
                 .Where(f => File.GetLastWriteTimeUtc(f) >= since.AddSeconds(-2))
                 .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
 
+        /// <summary>
+        /// Runs the logging calls in <paramref name="write"/> and returns the text of the newest
+        /// log file they wrote. The file is deleted before the text is returned, so a failing
+        /// check on the text leaves nothing behind for a later run to find.
+        /// </summary>
+        static string CaptureLog(string pattern, Action write)
+        {
+            DateTime start = DateTime.UtcNow;
+            write();
+
+            string file = NewestLog(pattern, start);
+            Assert.NotNull(file);
+            string text = File.ReadAllText(file);
+            File.Delete(file);
+            return text;
+        }
+
         [Fact]
         public void Sharc2LoggerWritesEventsAndArraysToItsFile()
         {
-            DateTime start = DateTime.UtcNow;
-            var logger = Zenrovio.Sharc2SDK.Logging.Logger.Instance;
-            logger.SetMessageEventLevel(true);
-            logger.Log("Tests", "Open", "first\rsecond");
-            // Length 2 with three bytes: only the first two are expected in the log, as 0x0A,FF.
-            logger.LogArray("Tests", "Send", 2, new byte[] { 0x0A, 0xFF, 0x01 });
-            logger.SetMessageEventLevel(false);
-            logger.Log("Tests", "Hidden", "not written");
+            string text = CaptureLog("Sharc2SDK_*.log", () =>
+            {
+                var logger = Zenrovio.Sharc2SDK.Logging.Logger.Instance;
+                logger.SetMessageEventLevel(true);
+                logger.Log("Tests", "Open", "first\rsecond");
+                // Length 2 with three bytes: only the first two are expected in the log, as 0x0A,FF.
+                logger.LogArray("Tests", "Send", 2, new byte[] { 0x0A, 0xFF, 0x01 });
+                logger.SetMessageEventLevel(false);
+                logger.Log("Tests", "Hidden", "not written");
+            });
 
-            string file = NewestLog("Sharc2SDK_*.log", start);
-            Assert.NotNull(file);
-            string text = File.ReadAllText(file);
             Assert.Contains("Tests.Open: first", text);
             Assert.Contains("+++second", text);
             Assert.Contains("Length -> 2 Data -> 0x0A,FF", text);
             Assert.DoesNotContain("not written", text);
-            File.Delete(file);
         }
 
         [Fact]
         public void SpeedPortLoggerWritesExceptionsAtTheSwitchLevel()
         {
-            DateTime start = DateTime.UtcNow;
-            var logger = Zenrovio.SpeedPortProgrammerSDK.Logging.Logger.Instance;
-            logger.SetExceptionLoggingLevel(TraceLevel.Warning);
-            logger.Log("Tests", "Fail", new InvalidOperationException("outer", new Exception("inner")));
-            logger.SetExceptionLoggingLevel(TraceLevel.Off);
+            string text = CaptureLog("SpeedPortProgrammerSDK.log", () =>
+            {
+                var logger = Zenrovio.SpeedPortProgrammerSDK.Logging.Logger.Instance;
+                logger.SetExceptionLoggingLevel(TraceLevel.Warning);
+                logger.Log("Tests", "Fail", new InvalidOperationException("outer", new Exception("inner")));
+                logger.SetExceptionLoggingLevel(TraceLevel.Off);
+            });
 
-            string file = NewestLog("SpeedPortProgrammerSDK.log", start);
-            Assert.NotNull(file);
-            string text = File.ReadAllText(file);
             // Both messages are expected, so inner exceptions are written as well as the outer
             // one.
             Assert.Contains("Message = outer", text);
             Assert.Contains("Message = inner", text);
-            File.Delete(file);
         }
 
         [Fact]
